The first-weighing ticket always prints its framed detail lines, even when the record has nothing to put in them. With no DSD or no weighbridge name, the customer gets a caption followed by nothing, and with no weighing date the frame keeps an empty strip at the bottom. Sites with incomplete records should be able to ask for a ticket that leaves out these empty details, with the remaining lines closed up and the frame shortened to fit. The operator line must always stay. Tickets that do not ask for this must print exactly as they do today.

The framed part of the ticket is a stack of four text blocks inside one TKCadre. Each block has a literal Top: 4.0 for the DSD, 4.6 for the weighbridge, 5.2 for the operator and 5.6 for the date, all multiplied by multiplicateurPosition. The frame height is a literal 2.3, scaled in the same way. Nothing in that layout looks at whether the record has a value for a line.

The result on an incomplete record is easy to read from the format strings. The DSD and weighbridge lines are built with "{0}: {1}", so a null value leaves the caption, a colon and a space. The date line already tests DateHeure1 for null, but all it does then is add a block with an empty Libelle, which prints nothing and still takes up its row.

I want this to be a choice rather than a new rule. Some sites may well rely on the blank caption as a place to write the missing value by hand, and a fixed layout may matter on pre-printed paper. So the class gets a boolean property, MasquerDetailsVides, which is false unless someone sets it. PeseeRDLC creates the ticket with new PeseeRDLCP1(), and that line keeps compiling and keeps the present layout.

A public settable property suits this better than another parameter on fill, because fill overrides a base method and its signature belongs to the whole family of tickets. A constructor argument would also work, but a property with an object initializer reads just as well and leaves the constructor alone. The one condition is that it has to be set before fill, since the objects are laid out during that call. The doc comment on the property says so.

The operator line needs a deliberate decision. Its text is only the caption and a colon, with no value from the record at all, so by a naive test it is always empty. It is probably there for a name or signature to be written by hand. Hiding it would remove something the ticket needs, so it is printed whatever the option says, and only its position can change.

Skipping blocks alone would not be enough. If the DSD block were simply left out, the frame would open on an empty first row, and a missing date would still leave the strip at the bottom. So the tops of the following lines and the frame height have to depend on which lines are present. I work these out once, before any object is added, and the blocks then use the results.

The spacing comes from the present numbers. The weighbridge line goes to 4.6 if the DSD is printed and takes the DSD's place at 4.0 if not. The operator follows 0.6 below the weighbridge line, or takes its place when it is hidden. The date sits 0.4 below the operator. The frame starts at 3.8 and ends at 6.1 today, which is 0.5 below the top of the date line, so the height is the top of the last printed line minus 3.3.

With the option off, all three tests are true and the sums give back the literals: 4.6, then 5.2, then 5.6, and a height of 5.6 minus 3.3, which is 2.3. These are decimal values, so there is no rounding drift to worry about. Every block is added in the same order with the same text, including the empty date block.

Take a record with no DSD, a weighbridge called "Pont A" and a date, with a multiplier of 2. Today the bare DSD caption sits at Top 8.0, the weighbridge at 9.2, the operator at 10.4 and the date at 11.2, in a frame 4.6 high. With the option on, the DSD block is not added, the weighbridge moves to 8.0, the operator to 9.2 and the date to 10.0, and the frame is 3.4 high. The frame starts at 7.6 in both cases, so the gap between the top of the date and the bottom border stays at 1.0.

The extreme case is a record with none of the three values. With the option on, only the operator line remains, at 4.0 before scaling, in a frame 0.7 high. When only the date is missing, nothing moves, but the frame ends after the operator line with a height of 1.9 instead of 2.3. Both keep the same 0.5 between the top of the last line and the border.

What counts as empty differs slightly by field. For the DSD and the date it is null, so a DSD of 0 is a real value and still prints. For the weighbridge name I use string.IsNullOrWhiteSpace, because a name made only of spaces looks just as blank on paper as a missing one. The tests read the same fHPesees members that the blocks print, so the decision and the text cannot disagree.

Format 2 needs no special handling. It adds the same set of objects twice, and the horizontal shift goes through dTemp in Left, which I leave alone. Both copies look at the same record and the same option, so they drop the same lines and stay level with each other.

Two comments need care. The one above topLibelle says that the frame and detail lines use fixed tops, which stops being true for the detail lines, so it has to say that only the frame's top is fixed. The summary at the head of the file should mention the option too, since it describes what ends up in the ticket. The label and weight rows hang on topLibelle and are not affected.

A test should first pin the default: for a complete record and for one with all three values missing, the tops, the frame height and the number of objects match today's. With the option on, it should cover each value missing alone, all three missing, a DSD of 0 and a name of spaces, checking both the tops and the frame height. One format 2 case should confirm that the two copies differ only in Left. Whoever wants the compact ticket still has to set the property where the ticket is created, and which sites get it is a separate decision.

@@ -3,7 +3,8 @@
  * fill, renames the ticket, and copies the first weight, DSD and weighbridge values into
  * properties. It then adds positioned text blocks and one frame to TKTicket.TKObjet through
  * ajoutObjetsTKTicket. Format 2 adds that set twice, the second copy shifted right. All positions
- * are scaled by multiplicateurPosition.
+ * are scaled by multiplicateurPosition. When MasquerDetailsVides is set, the framed detail lines
+ * without a value are left out, the lines below them move up and the frame gets shorter.
  */
 using EvbeRel.API;
 using EvbeRel.Work;
@@ -23,6 +24,14 @@
         public string PMPont1_Designation { get; private set; }
 
         /// <summary>
+        /// When true, the DSD, weighbridge and date lines are left out of the frame if the record
+        /// has no value for them, and the frame is shortened to fit. The operator line is always
+        /// printed. False by default, which prints every line at its usual place. It must be set
+        /// before fill is called, because fill lays out the objects.
+        /// </summary>
+        public bool MasquerDetailsVides { get; set; }
+
+        /// <summary>
         /// Being internal, instances can only be created inside this assembly, and they stay empty
         /// until fill is called.
         /// </summary>
@@ -85,8 +94,9 @@
                 }
             }
 
-            // This is the vertical anchor of the label and weight rows only; the frame and detail
-            // lines use fixed tops. With 25.5 the rows sit at Top 26.5 × multiplier, and with 24.5
+            // This is the vertical anchor of the label and weight rows only; the frame has a fixed
+            // top and the detail lines have their own tops, computed below.
+            // With 25.5 the rows sit at Top 26.5 × multiplier, and with 24.5
             // at 25.5 × multiplier.
             decimal topLibelle = 25.5M;
 
@@ -94,6 +104,22 @@
             // activity's flag is exactly true.
             if (fHPesees.PoidsAnnonce != null && PAActivite.GestionPoidsAnnonce==true)
                 topLibelle = 24.5M;
+
+            // A detail line is hidden only on request and only when the record has no value for it.
+            // A DSD of 0 is a value and still prints.
+            bool afficherDSD = !MasquerDetailsVides || fHPesees.DSD1 != null;
+            bool afficherPont = !MasquerDetailsVides || !string.IsNullOrWhiteSpace(fHPesees.PMPointPassage1_Designation);
+            bool afficherDate = !MasquerDetailsVides || fHPesees.DateHeure1 != null;
+
+            // Each line takes the place of a hidden line above it. With every line shown, the tops
+            // are 4.6, 5.2 and 5.6.
+            decimal topPont = afficherDSD ? 4.6M : 4.0M;
+            decimal topOperateur = afficherPont ? topPont + 0.6M : topPont;
+            decimal topDate = topOperateur + 0.4M;
+
+            // The frame starts at 3.8 and ends 0.5 below the top of the last printed line, so its
+            // height is 2.3 when the date is at 5.6.
+            decimal hauteurCadre = (afficherDate ? topDate : topOperateur) - 3.3M;
 
             // libellé
             this.TKTicket.TKObjet.Add(new TKTextBlockValeur
@@ -130,12 +156,48 @@
             { 
                 Left = 10.7M * multiplicateurPosition + dTemp,
                 Top = 3.8M * multiplicateurPosition,
-                Height = 2.3M * multiplicateurPosition,
+                Height = hauteurCadre * multiplicateurPosition,
                 Width = 8.8M * multiplicateurPosition,
                 BorderSize = 1,
             });
 
             // DSD
+            if (afficherDSD)
+            {
+                this.TKTicket.TKObjet.Add(new TKTextBlockValeur
+
+                {
+                    Cadre = false,
+                    FontStyle = "Bold",
+                    FontSize = fontSize10,
+                    Align = "Left",
+                    Width = 38.5M * multiplicateurPosition,
+                    Height = 1.5M * multiplicateurPosition,
+                    Left = 11.0M * multiplicateurPosition + dTemp,
+                    Top = 4.0M * multiplicateurPosition,
+                    Libelle = string.Format("{0}: {1}", Messages.getMessage(11220), fHPesees.DSD1)
+                });
+            }
+
+            // pont
+            if (afficherPont)
+            {
+                this.TKTicket.TKObjet.Add(new TKTextBlockValeur
+
+                {
+                    Cadre = false,
+                    FontStyle = "Bold",
+                    FontSize = fontSize10,
+                    Align = "Left",
+                    Width = 38.5M * multiplicateurPosition,
+                    Height = 1.5M * multiplicateurPosition,
+                    Left = 11.0M * multiplicateurPosition + dTemp,
+                    Top = topPont * multiplicateurPosition,
+                    Libelle = string.Format("{0}: {1}", Messages.getMessage(10017), fHPesees.PMPointPassage1_Designation)
+                });
+            }
+
+            // opérateur
             this.TKTicket.TKObjet.Add(new TKTextBlockValeur
 
             {
@@ -146,54 +208,27 @@
                 Width = 38.5M * multiplicateurPosition,
                 Height = 1.5M * multiplicateurPosition,
                 Left = 11.0M * multiplicateurPosition + dTemp,
-                Top = 4.0M * multiplicateurPosition,
-                Libelle = string.Format("{0}: {1}", Messages.getMessage(11220), fHPesees.DSD1)
-            });
-
-            // pont
-            this.TKTicket.TKObjet.Add(new TKTextBlockValeur
-
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Width = 38.5M * multiplicateurPosition,
-                Height = 1.5M * multiplicateurPosition,
-                Left = 11.0M * multiplicateurPosition + dTemp,
-                Top = 4.6M * multiplicateurPosition,
-                Libelle = string.Format("{0}: {1}", Messages.getMessage(10017), fHPesees.PMPointPassage1_Designation)
-            });
-
-            // opérateur
-            this.TKTicket.TKObjet.Add(new TKTextBlockValeur
-
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Width = 38.5M * multiplicateurPosition,
-                Height = 1.5M * multiplicateurPosition,
-                Left = 11.0M * multiplicateurPosition + dTemp,
-                Top = 5.2M * multiplicateurPosition,
+                Top = topOperateur * multiplicateurPosition,
                 Libelle = string.Format("{0}:", Messages.getMessage(11251))
             });
 
             // Date Pesee
-            this.TKTicket.TKObjet.Add(new TKTextBlockValeur
-
-            {
-                Cadre = false,
-                FontStyle = "Bold",
-                FontSize = fontSize10,
-                Align = "Left",
-                Width=38.5M * multiplicateurPosition,
-                Height = 1.5M * multiplicateurPosition,
-                Left = 11.0M * multiplicateurPosition + dTemp,
-                Top = 5.6M * multiplicateurPosition,
-                Libelle = fHPesees.DateHeure1 != null ? fHPesees.DateHeure1.ToString() : ""
-            });
+            if (afficherDate)
+            {
+                this.TKTicket.TKObjet.Add(new TKTextBlockValeur
+
+                {
+                    Cadre = false,
+                    FontStyle = "Bold",
+                    FontSize = fontSize10,
+                    Align = "Left",
+                    Width=38.5M * multiplicateurPosition,
+                    Height = 1.5M * multiplicateurPosition,
+                    Left = 11.0M * multiplicateurPosition + dTemp,
+                    Top = topDate * multiplicateurPosition,
+                    Libelle = fHPesees.DateHeure1 != null ? fHPesees.DateHeure1.ToString() : ""
+                });
+            }
 
 
         }
